A transfer rule only says which fields go together after the fact, as errors from Validate. An entry screen cannot ask which values are required for the chosen type and payment form, or which payment bases that form accepts, so it must repeat the rules or let users fail on save. Switching the form to Recebimento also leaves an old base behind, which is then rejected. Let the rule answer these questions for its current state, and bring its base into line with the form on request. Validation results and serialized output must stay as they are.

Validate holds all the knowledge about how the fields of a Repasse fit together, but only as conditions buried inside its checks. The two amounts are required unless Tipo is Misto. Incidencia is required only when Forma is Recebimento. Base is required for any other chosen form, must be Vencimento under Prazo, and must be absent under Recebimento. A caller learns any of this only by filling the object in and reading the errors.

That is awkward for anything that edits a rule. To grey out a field or fill a list of bases, a screen has to restate the same comparisons, and nothing keeps the two versions together if one of them moves. The stale base is the worst case: someone picks Prazo with Vencimento, then changes to Recebimento, and the leftover Vencimento produces an Invalido on a field that no longer applies.

So I want the conditions to have names and to be readable from outside, with Validate using those same names. ExigeValor, ExigeIncidencia and ExigeBase each answer whether a field is required now. BasesPermitidas gives the bases the current form accepts. All four are computed on read, so they follow Tipo and Forma as those change, much as IncidenciaVendedor and PagtoVendedor already follow their enums.

The compatibility rule for the base needs one home, because three things depend on it: the Invalido check, the list of accepted bases and the correction. I put it in a private BaseCompativel that takes a nullable base. Under Recebimento only null is compatible, under Prazo only Vencimento is, and in every other case, including an unset Forma, anything passes. Whether a missing base is an error for the remaining forms stays a separate question, answered by ExigeBase.

The detail I must not lose is the double report. With Forma at Prazo and Base null, the present code adds Obrigatorio and then Invalido under the key Base, since null differs from Vencimento. It would be tempting to tidy that into one message, but this work is about exposing the rules, not about changing what they report. BaseCompativel(null) is false under Prazo, so the second check still fires after the first, in the same order, and I keep a remark beside it saying so.

Taking that input through both versions: Forma Prazo, Base null gives Obrigatorio and Invalido for Base today, and the same two afterwards. What is new is that BasesPermitidas holds just Vencimento, and AjustarBase sets Base to Vencimento and returns true, after which Validate has nothing to say about Base. For Forma Recebimento with Base Vencimento, today gives a single Invalido for Base and so does the new code; BasesPermitidas is empty, and AjustarBase clears Base and returns true.

AjustarBase is a method the caller invokes, not something hooked into the Forma setter. Reacting in the setter looks convenient, but deserialization also goes through setters, in whatever order the properties arrive, and a saved rule with an inconsistent base would then be altered silently while loading instead of being reported. An explicit call keeps loading neutral and leaves the screen to decide when a correction is welcome. The boolean result tells it whether anything moved and a field needs refreshing.

The correction is deliberately narrow. If the current base is compatible, it does nothing and returns false, so a null base under a form with a free choice stays null and Validate still asks for it; picking one would be guessing on the user's behalf. If the base is incompatible, it takes the only accepted base when there is exactly one, and null otherwise. I also leave Incidencia alone, because a value there is tolerated with forms other than Recebimento and clearing it would throw away input that is not wrong.

An unset Tipo or Forma deserves care. ExigeValor is true for a null Tipo because null is unequal to Misto, which matches the present outcome where Tipo and both zero amounts are reported together. With a null Forma, ExigeIncidencia and ExigeBase are both false and every base is listed, which agrees with Validate: it reports Forma itself and adds no complaint about the base until a form is chosen.

The new properties are public, and the class is handled by Newtonsoft.Json, so without care they would turn up in serialized output. JsonIgnore, already used on ValidationEvent, keeps them out. If some other mapper walks the public properties by reflection, it probably copes with getter-only members already, since IncidenciaVendedor and PagtoVendedor are of that kind, but that is worth checking. Elsewhere, the validation of linked sellers reads Tipo, Incidencia, ValorNovo and ValorRenovacao from a Repasse directly, and none of those change shape or meaning.

For the list itself I walk the enum values and filter them through BaseCompativel, which needs System.Linq. Writing the accepted bases out by hand would be a second copy of the rule and would miss any base added to the enum later. I qualify System.Enum in the way the delegate property qualifies System.Func, which avoids a clash with any nearby namespace of that name. Each read builds a fresh list, so a screen may change its copy without affecting the rule, and the enum is surely small enough for that cost not to matter.

Tests should pin the Base errors for each combination of Forma and Base, null included, with the double report under Prazo asserted in order. Beside that, every base in BasesPermitidas should validate without an Invalido on Base, and every base left out should produce one. For AjustarBase, I would cover Recebimento with a leftover base, Prazo with null, Prazo with Vencimento returning false, and an unset Forma keeping its base. A last one should serialize a rule and confirm that none of the new property names appear.

@@ -2,10 +2,13 @@
  * Models a transfer rule tied to a seller, insurer and line, with separate values for new and
  * renewal business. Validate checks that the type, incidence, payment form and base fit together
  * and collects errors keyed by field name; ValidationEvent exposes it as a delegate. Log flattens
- * the current values into label/value rows.
+ * the current values into label/value rows. The Exige properties and BasesPermitidas expose the same
+ * rules for the current state, so that a screen can follow them before validating, and AjustarBase
+ * brings Base into line with Forma.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gestor.Model.Attributes;
 using Gestor.Model.Common;
 using Gestor.Model.Domain.Generic;
@@ -44,6 +47,35 @@
         public string PagtoVendedor { get => _pgtoVendedor = Funcoes.GetDescription(Forma); }
 
         /// <summary>
+        /// Tells whether ValorNovo and ValorRenovacao must be filled. Only Misto dispenses with
+        /// them; an unset Tipo still asks for both.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExigeValor { get => Tipo != TipoRepasse.Misto; }
+
+        /// <summary>
+        /// Tells whether Incidencia must be filled for the current Forma.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExigeIncidencia { get => Forma == FormaRepasse.Recebimento; }
+
+        /// <summary>
+        /// Tells whether Base must be filled; false while Forma is unset.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExigeBase { get => Forma != null && Forma != FormaRepasse.Recebimento; }
+
+        /// <summary>
+        /// Bases that the current Forma accepts, as a new list on every read: none for Recebimento,
+        /// only Vencimento for Prazo, all of them otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public List<BaseRepasse> BasesPermitidas
+        {
+            get => System.Enum.GetValues(typeof(BaseRepasse)).Cast<BaseRepasse>().Where(x => BaseCompativel(x)).ToList();
+        }
+
+        /// <summary>
         /// JsonIgnore keeps the delegate out of serialized output; the delegate simply hands back
         /// Validate.
         /// </summary>
@@ -58,10 +90,10 @@
 
             // The value checks are skipped only for Misto. A null Tipo still compares unequal to
             // Misto, so with Tipo unset and ValorNovo 0, both Tipo and ValorNovo are reported.
-            if (Tipo != TipoRepasse.Misto && ValorNovo == 0)
+            if (ExigeValor && ValorNovo == 0)
                 ValidationHelper.AddValue(error, "ValorNovo", Messages.Obrigatorio);
 
-            if (Tipo != TipoRepasse.Misto && ValorRenovacao == 0)
+            if (ExigeValor && ValorRenovacao == 0)
                 ValidationHelper.AddValue(error, "ValorRenovacao", Messages.Obrigatorio);
 
             if (Tipo == null)
@@ -69,31 +101,45 @@
 
             // Incidencia is required only when payment is by Recebimento; with other forms it may
             // stay null.
-            if (Incidencia == null && Forma == FormaRepasse.Recebimento)
+            if (ExigeIncidencia && Incidencia == null)
                 ValidationHelper.AddValue(error, "Incidencia", Messages.Obrigatorio);
 
             if (Forma == null)
                 ValidationHelper.AddValue(error, "Forma", Messages.Obrigatorio);
 
-            if (Forma != null && Forma != FormaRepasse.Recebimento)
-            {
-                if (Base == null)
-                    ValidationHelper.AddValue(error, "Base", Messages.Obrigatorio);
+            if (ExigeBase && Base == null)
+                ValidationHelper.AddValue(error, "Base", Messages.Obrigatorio);
 
-                // With Forma Prazo the base must be Vencimento. A null Base here yields both
-                // Obrigatorio and Invalido on the same key, because null differs from Vencimento.
-                if (Forma == FormaRepasse.Prazo && Base != BaseRepasse.Vencimento)
-                    ValidationHelper.AddValue(error, "Base", Messages.Invalido);
-            }
-
-            // This is the reverse rule: Recebimento takes no base, so any Base value set alongside
-            // it is rejected.
-            if (Forma != null && Forma == FormaRepasse.Recebimento && Base != null)
-            {
+            // With Forma Prazo a null Base yields both Obrigatorio and Invalido on the same key,
+            // because null differs from Vencimento.
+            if (!BaseCompativel(Base))
                 ValidationHelper.AddValue(error, "Base", Messages.Invalido);
-            }
 
             return error;
+        }
+
+        /// <summary>
+        /// Replaces a Base that the current Forma does not accept: by the only accepted one, if there
+        /// is just one, or by null. Returns true when Base was changed.
+        /// </summary>
+        public bool AjustarBase()
+        {
+            if (BaseCompativel(Base))
+                return false;
+
+            var permitidas = BasesPermitidas;
+            Base = permitidas.Count == 1 ? permitidas[0] : (BaseRepasse?)null;
+            return true;
+        }
+
+        // Recebimento takes no base and Prazo takes only Vencimento. Any other Forma, or none, takes
+        // whatever is given; a missing base is then a matter for ExigeBase.
+        private bool BaseCompativel(BaseRepasse? valor)
+        {
+            if (Forma == FormaRepasse.Recebimento)
+                return valor == null;
+
+            return Forma != FormaRepasse.Prazo || valor == BaseRepasse.Vencimento;
         }
 
         /// <summary>
